A schedule can work out a wait that its timer does not accept. An interval beyond about 24.8 days fails when the timer starts. With a daily start time, whole-second rounding can make a run fire just before its slot. The next wait then comes out as zero and the schedule ends silently, or the same slot runs twice.

Fixed intervals and daily start times should work for any positive length. Daily runs should happen once per slot, never ahead of it by the system clock, even if the clock was set back during the wait. Subclass schedules and shorter fixed intervals should behave as they do now.

Every wait in this class ends up as a number assigned to m_sysTimer.Interval, followed by m_sysTimer.Start(). The timer accepts only a range: the value must be above zero, and a timer cannot be started with more than int.MaxValue milliseconds. Nothing in the arithmetic that leads up to those assignments keeps the result inside that range, at either end.

The upper end is the simple one. Start and Restart hand m_interval.TotalMilliseconds straight to the timer. An interval of 30 days is 2,592,000,000 ms, while the limit is 2,147,483,647, so starting the timer throws. The daily branch has the same problem, because its target can lie a full interval ahead.

The lower end is less obvious and does more harm. When the daily time has passed, innerStart takes the seconds since then, reduces them modulo the interval and rounds with Convert.ToInt32. Take a start time of 08:00:00, a 6-hour interval and a start at 10:30:00.6. The remainder is 9000.6, it rounds to 9001, and the target becomes 13:59:59.6 instead of 14:00:00.

When that wait elapses, SysTimer_Elapsed notifies and calls Start again. At about 13:59:59.6 the remainder is 21599.6, which rounds to 21600, a whole interval. The target is then the current time, the wait is zero, and assigning Interval throws an ArgumentException. Since this happens inside an Elapsed handler, where System.Timers.Timer suppresses exceptions, the schedule just stops with no sign of why.

With a 24-hour interval the same start gives a different fault. The run fires at 07:59:59.6 the next day, and at that moment the clock is still before 08:00:00. innerStart therefore aims at today's time again, waits 0.4 seconds and notifies a second time for the same slot. A start exactly on the configured time also yields a zero wait, because the comparison is a strict greater-than.

For the slot arithmetic I count in ticks: whole intervals passed since today's time, plus one, added to today's time. For 10:30:00.6 that is zero whole intervals, so the target is exactly 14:00:00 and the wait is 12599.4 seconds. At 14:00:00.01 one whole interval has passed and the next target is 20:00:00. Making the comparison greater-or-equal sends an exact hit to the next slot, which matches what a start one millisecond later gets.

Exact targets alone are not enough. A timer and the system clock are separate measures, so an elapse can still arrive slightly ahead of the slot, and an exact calculation would then produce a tiny positive wait and a duplicate run. I therefore remember the clock time being waited for and check it when the timer elapses. If it has not been reached, the schedule waits out the rest and notifies nobody yet.

That same check solves long daily waits. The timer gets at most its maximum period, and when it elapses the distance to the remembered target is measured afresh. Calling Start again after a partial wait, which is how m_IntervalExccedIntMax works in the handler, would not do here. For a fixed interval it would begin the whole 30 days again and never notify, and for a daily time it could settle on an earlier slot if the partial wait happened to end before that day's time.

Fixed intervals should not be tied to the clock, though. Today they measure elapsed time, and a six-hour interval should not grow to seven because the clock goes back an hour. For these I keep the length still to come. The 30-day case becomes a first piece of 2,147,483,647 ms and a second of 444,516,353 ms, with a notification only after the second. An interval within the limit leaves nothing over, so it arms the timer once with the same value as now.

The remembered target needs one safeguard. If somebody sets the clock back by a month, waiting for the old target would silence the job for that month. When the target turns out to be more than one interval away, I pick the next slot from the current clock instead. The ordinary autumn clock change on a daily job is simpler: the timer elapses an hour early by the clock, and the job waits that hour rather than running at both times.

Subclasses limit how much I can move. CALLEDORCronSchedule and CALLEDORSpecificSchedule both override innerStart, and they probably set the protected timer themselves. Start and StartAtOnce therefore have to clear any remembered wait before calling innerStart, otherwise leftovers from an earlier Restart could swallow an elapse that belongs to the subclass. With nothing remembered, the handler falls through to the existing flag test and notification unchanged. I leave that flag alone, as the cron side presumably relies on it.

Stopping needs care as well. CALLEDORJob ends a schedule with Kill, and a killed schedule must not be brought back by a partial wait that is just being renewed. Stop will clear the remembered wait and halt the timer under m_lock, and the renewal takes the same lock. An Elapsed handler that has begun but not yet reached that check can still notify after Stop, and I accept that narrow window, since a handler already under way is not held back by Stop today either. I do not test Recycled for partial waits, because setting it without stopping lets the pending wait finish and notify once.

Non-positive lengths should keep failing loudly, so I only cap from above and let the timer reject the rest. The one difference is a daily schedule with a zero interval once its time has passed: the modulo by zero currently ends in an OverflowException from the conversion, and integer division gives a DivideByZeroException. Neither is a usable schedule, so I do not add a special case. An observer that throws also keeps the handler from reaching Start, but that is a separate question of error policy and I leave it out.

Tests should pin the slot calculation at 10:30:00.6 with 6-hour and 24-hour intervals, at exactly 08:00:00, and just before it. For long waits, a 30-day interval should start without an exception and leave the timer at its maximum period. A forced early elapse should produce no notification, the final one exactly one, and Kill between pieces none afterwards. A subclass that arms the timer itself should still notify on its first elapse, including after a Restart with a long interval followed by Start.

@@ -1,10 +1,11 @@
 /*
  * Timer-driven subject that calls its subscribed observers each time its schedule comes due. Start
  * first asks innerStart for a schedule, which the base class uses for a daily specific time and
- * subclasses override, and falls back to a fixed interval. Each Elapsed stops the timer, notifies,
- * and calls Start again unless Recycled is set, so every run is re-armed from the current time
- * rather than repeating a fixed period. Kill sets Recycled and stops the timer, which ends the
- * cycle.
+ * subclasses override, and falls back to a fixed interval. An Elapsed that comes before the wait is
+ * over, because the wait exceeds one timer period or the clock is behind, only arms the rest of it.
+ * Every other Elapsed stops the timer, notifies, and calls Start again unless Recycled is set, so
+ * every run is re-armed from the current time rather than repeating a fixed period. Kill sets
+ * Recycled and stops the timer, which ends the cycle.
  */
 using System;
 using System.Timers;
@@ -31,6 +32,18 @@
         private object m_lock = new object();
         private NotifyObserverHandler m_notifyObserver;
         private bool m_recycled;
+        /// <summary>
+        /// Longest period the system timer can be started with, about 24.8 days.
+        /// </summary>
+        private static readonly TimeSpan s_maxTimerWait = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Clock time the current wait ends at, or null when the wait is a plain length of time.
+        /// </summary>
+        private DateTime? m_targetTime;
+        /// <summary>
+        /// What is left of the current wait after the period now on the timer.
+        /// </summary>
+        private TimeSpan m_remainingWait;
         protected System.Timers.Timer m_sysTimer = new System.Timers.Timer();
 
         #endregion // Private fields
@@ -104,25 +117,8 @@
             {
                 //on-time run every day
                 DateTime objTime = DateTime.Now;
-                DateTime objSpecTime = new DateTime(objTime.Year, objTime.Month, objTime.Day, m_specificTime[0], m_specificTime[1], m_specificTime[2]);
-                // Example with time 08:00:00, a 6-hour interval and now 10:30:00: 9000 s have
-                // passed and 9000 % 21600 = 9000, so the target is 10:30 + 6 h - 2.5 h = 14:00; a
-                // 24-hour interval gives 08:00 the next day.
-                if (objTime > objSpecTime)
-                {
-                    /* if m_specificTime = 08:00
-                     * and objSpecTime is 07:00 2012/03/21
-                     * targetTime 2012 / 03 /22 07:00
-                     */
-                    objSpecTime = objTime + m_interval -
-                                  (new TimeSpan(0, 0,
-                                                Convert.ToInt32(
-                                                                    (objTime - objSpecTime).TotalSeconds %
-                                                                    m_interval.TotalSeconds)));
-                }
-                // Before the daily time, the wait simply runs until today's time.
-                m_sysTimer.Interval = (objSpecTime - objTime).TotalMilliseconds;
-                m_sysTimer.Start();
+                DateTime objSpecTime = NextSpecificTime(objTime);
+                ArmWait(objSpecTime - objTime, objSpecTime);
                 return true;
             }
 
@@ -131,11 +127,11 @@
 
         public void Start()
         {
+            ForgetWait();
             if (innerStart() == false)
             {
                 //normal run
-                m_sysTimer.Interval = m_interval.TotalMilliseconds;
-                m_sysTimer.Start();
+                ArmWait(m_interval, null);
             }
         }
 
@@ -145,17 +141,21 @@
         /// </summary>
         public void StartAtOnce()
         {
+            ForgetWait();
             if (innerStart() == false)
             {
                 //query on demand
-                m_sysTimer.Interval = new TimeSpan(0, 0, 5).TotalMilliseconds;
-                m_sysTimer.Start();
+                ArmWait(new TimeSpan(0, 0, 5), null);
             }
         }
 
         public void Stop()
         {
-            m_sysTimer.Stop();
+            lock (m_lock)
+            {
+                ForgetWait();
+                m_sysTimer.Stop();
+            }
         }
 
         public void Kill()
@@ -172,10 +172,83 @@
         public void Restart(TimeSpan interval)
         {
             m_interval = interval;
-            m_sysTimer.Interval = m_interval.TotalMilliseconds;
+            ArmWait(m_interval, null);
+        }
+        #endregion // Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// First daily slot after objTime: today's specific time if it is still ahead, otherwise
+        /// that time plus as many whole intervals as it takes to pass objTime.
+        /// </summary>
+        private DateTime NextSpecificTime(DateTime objTime)
+        {
+            DateTime objSpecTime = new DateTime(objTime.Year, objTime.Month, objTime.Day, m_specificTime[0], m_specificTime[1], m_specificTime[2]);
+            // Example with time 08:00:00, a 6-hour interval and now 10:30:00: no whole interval has
+            // passed, so the target is 08:00 + 6 h = 14:00; a 24-hour interval gives 08:00 the next
+            // day.
+            if (objTime >= objSpecTime)
+            {
+                long nPassed = (objTime - objSpecTime).Ticks / m_interval.Ticks;
+                objSpecTime = objSpecTime.AddTicks((nPassed + 1) * m_interval.Ticks);
+            }
+            return objSpecTime;
+        }
+
+        /// <summary>
+        /// Starts the timer for the wait, or for its first piece when the wait is too long for one
+        /// period. The timer itself rejects a wait that is not positive.
+        /// </summary>
+        private void ArmWait(TimeSpan wait, DateTime? targetTime)
+        {
+            TimeSpan piece = wait > s_maxTimerWait ? s_maxTimerWait : wait;
+            m_sysTimer.Interval = piece.TotalMilliseconds;
+            m_targetTime = targetTime;
+            m_remainingWait = wait - piece;
             m_sysTimer.Start();
         }
-        #endregion // Public functions
+
+        private void ForgetWait()
+        {
+            m_targetTime = null;
+            m_remainingWait = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Arms the rest of an unfinished wait. Returns false when the wait is over or was armed by
+        /// a subclass.
+        /// </summary>
+        private bool ContinueWait()
+        {
+            // Stop takes the same lock, so it cannot fall between the check and the re-arming.
+            lock (m_lock)
+            {
+                TimeSpan wait = m_remainingWait;
+                if (m_targetTime.HasValue)
+                {
+                    DateTime objTime = DateTime.Now;
+                    // More than one interval away means the clock was set back, so the old target
+                    // no longer is the next slot.
+                    if (m_targetTime.Value - objTime > m_interval)
+                    {
+                        m_targetTime = NextSpecificTime(objTime);
+                    }
+                    wait = m_targetTime.Value - objTime;
+                }
+
+                if (wait <= TimeSpan.Zero)
+                {
+                    ForgetWait();
+                    return false;
+                }
+
+                ArmWait(wait, m_targetTime);
+                return true;
+            }
+        }
+
+        #endregion // Private functions
 
         #region Events
         private void SysTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -183,6 +256,11 @@
             // Stopping first keeps the auto-resetting timer from raising another Elapsed while
             // observers run.
             m_sysTimer.Stop();
+            if (ContinueWait())
+            {
+                return;
+            }
+
             if (!m_IntervalExccedIntMax)
             {
                 NotifyObserver(sender);
